When the upload queue comes up empty, the run loop sleeps a fixed five seconds before it looks again. A file saved just after an empty poll therefore sits in the queue for up to five seconds before its upload even starts. Nothing that enqueues work can shorten that wait. The tray and sync activity feel sluggish as a result, especially for single small files.

Code that enqueues jobs needs a way to tell the pipeline that work is waiting. It would call `NotifyWorkAvailable()` on the pipeline. An idle loop should then poll at once instead of finishing its sleep. Nothing else should change: the five-second poll stays as the fallback when nobody signals, and shutdown must behave as it does today.

Today `RunLoopAsync` dequeues one job per pass. When `DequeueNextAsync` returns null it releases the slot it just took and calls `Task.Delay(5000, ct)`. That hard-coded sleep is the only way the loop learns about new jobs. In the worst case a job enqueued right after an empty poll waits almost the full five seconds. For example, if the poll returns empty at t=0 and a job lands at t=0.1 s, the loop does not see it until t=5 s. The queue has no way to push a wake-up into the loop, and the pipeline has no public way to accept one.

The fix is a public, thread-safe `NotifyWorkAvailable()` that cuts the idle sleep short. The five-second poll stays as the fallback. The pipeline still works for callers that never call the new method, and jobs enqueued by other paths are still found.

For the mechanism I follow the pattern the class already uses twice: a volatile `TaskCompletionSource<bool>` that an outside caller completes and the loop awaits. `_networkResumeSignal` and `_manualResumeSignal` both work this way, so a third source, `_workAvailableSignal`, fits the file. I considered a `SemaphoreSlim` used as a counter, but then every notify while the loop is busy would pile up counts that had to be drained. A completed source collapses any number of notifies into one "look again". That is exactly the meaning wanted. An `AutoResetEvent` would block a thread, which the async loop avoids everywhere else.

The delicate part is the lost-wakeup race. Suppose the loop only installed a fresh source after seeing an empty queue. A producer could enqueue and notify between the empty dequeue and the install, and its completion would land on the old source. So the loop arms the signal before dequeuing. If the current source is already completed, it stores a fresh incomplete one; otherwise it reuses the current one. It keeps a local reference to that instance, dequeues, and on an empty result waits on that same instance.

Walking through the interleavings shows why this holds, given that a producer enqueues before it notifies. If the notify completes the armed instance at any time after the store, the idle wait returns at once. If the notify reads the old, already completed source before the store, it does nothing. In that case the enqueue happened before the store, so it happened before the dequeue, which therefore sees the job. The worst outcome is one extra empty poll, never a missed one. This relies on the queue's dequeue seeing rows committed before it runs, which is probably true of the store-backed queue but is worth confirming.

The wait itself moves into a small static helper, `WaitForWorkAsync`. It returns immediately if the signal is already complete. Otherwise it races a `Task.Delay(IdlePollDelayMs, …)` against the signal with `Task.WhenAny`. The delay runs on a linked token source so that it can be cancelled when the signal wins, and no five-second timer lingers behind every quick wake-up. The cancelled delay task is never awaited. Since it is cancelled rather than faulted, it raises no unobserved-exception event.

Cancellation must keep its present effect. Today, cancelling `ct` during the idle sleep makes `Task.Delay` throw a `TaskCanceledException`. The `catch (OperationCanceledException) when (ct.IsCancellationRequested)` filter then breaks out of the loop and awaits in-flight uploads. In the helper, a cancelled `ct` cancels the linked delay, `WhenAny` returns, and `ct.ThrowIfCancellationRequested()` throws an `OperationCanceledException` carrying `ct`. The same filter catches it, so shutdown still exits through the same path. The early return for an already completed signal also checks `ct` first, so a pending notify cannot hide a cancellation for a pass.

The literal 5000 becomes a constant, `IdlePollDelayMs`, next to `RetryDelayBaseMs`. That gives the fallback interval a name and lets the helper share it. The value stays 5000, so a pipeline that never receives a notify polls exactly as often as before. The 200 ms poll used when every slot is busy is left alone. Waking it on slot release is a separate concern, and the swap of semaphores under `_semLock` makes it harder to get right.

A notify arriving while the loop is paused, manually or for the network, just completes the current source. The loop is blocked in one of the two gates at that point, or is in the idle wait and reaches a gate as soon as that wait ends. When it resumes, the next pass sees a completed source, replaces it and dequeues normally, so there is no spurious wake-up. A notify while uploads are busy behaves the same way. A notify before `RunLoopAsync` ever starts only leaves the initial source completed, which the first pass replaces. `ProcessNextAsync` never touches the signal and is unchanged, as are the constructor signature and `Dispose`. The existing construction sites keep compiling untouched.

Beyond the new field, the constant and the helper, two comments change. The `RunLoopAsync` summary and the "Empty queue" comment describe the idle behaviour, so both get the new wake-up. The new public method's summary states that it is safe from any thread and cheap to call repeatedly. Wiring the callers that enqueue jobs to call it is follow-up work in those files and is not part of this change.

A test should pin down four things. With a fake queue that returns null and then a job, calling `NotifyWorkAvailable` shortly after the first empty poll makes the second dequeue happen well under five seconds later. Without a notify, the second dequeue still waits about five seconds. Cancelling `ct` during the idle wait still ends `RunLoopAsync` normally, with no exception escaping. Notifying while manually paused does not start an upload before `ResumeAll`.

@@ -72,6 +72,17 @@
     /// Delay before the next loop pass after an unexpected error in the loop.
     /// </summary>
     private const int RetryDelayBaseMs = 1000;
+    /// <summary>
+    /// Longest idle wait after an empty dequeue. NotifyWorkAvailable ends the wait early; without
+    /// it the loop polls the queue at this interval.
+    /// </summary>
+    private const int IdlePollDelayMs = 5000;
+    /// <summary>
+    /// Completed by NotifyWorkAvailable to cut the empty-queue idle wait short. The loop arms it
+    /// before each dequeue, replacing a completed source with a fresh one, so a notify that races
+    /// with an empty result still wakes the wait that follows. Volatile like the other signals.
+    /// </summary>
+    private volatile TaskCompletionSource<bool> _workAvailableSignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private bool _disposed;
 
     public UploadPipeline(
@@ -120,6 +131,7 @@
     /// <summary>
     /// Runs until ct is cancelled, then awaits every upload it started before returning. Each pass
     /// clears both pause gates, takes a slot, dequeues one job and starts it without awaiting it.
+    /// An empty queue makes it sleep up to IdlePollDelayMs, or less if NotifyWorkAvailable is called.
     /// </summary>
     public async Task RunLoopAsync(CancellationToken ct = default)
     {
@@ -150,6 +162,17 @@
                 {
                     await Task.Delay(200, ct).ConfigureAwait(false);
                     continue;
+                }
+
+                // Armed before the dequeue, so a NotifyWorkAvailable call that lands after this
+                // point ends the idle wait below, and one that lands before it follows an enqueue
+                // the dequeue will see. A source completed by an earlier call is replaced; an
+                // incomplete one is reused.
+                var workSignal = _workAvailableSignal;
+                if (workSignal.Task.IsCompleted)
+                {
+                    workSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _workAvailableSignal = workSignal;
                 }
 
                 UploadJob? job;
@@ -166,11 +189,12 @@
                     throw;
                 }
 
-                // Empty queue: the slot is returned and the loop sleeps 5 s before polling again.
+                // Empty queue: the slot is returned and the loop sleeps up to 5 s before polling
+                // again, or polls at once when NotifyWorkAvailable completes the armed signal.
                 if (job is null)
                 {
                     slot.Release();
-                    await Task.Delay(5000, ct).ConfigureAwait(false);
+                    await WaitForWorkAsync(workSignal, ct).ConfigureAwait(false);
                     continue;
                 }
 
@@ -328,6 +352,16 @@
             _manuallyPaused = true;
             _manualResumeSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
+    }
+
+    /// <summary>
+    /// Tells the run loop that jobs were just enqueued, so an idle loop polls the queue now instead
+    /// of finishing its sleep. Call it after the enqueue. Safe from any thread and cheap to call
+    /// repeatedly; while the loop is busy or paused it costs at most one extra poll of the queue.
+    /// </summary>
+    public void NotifyWorkAvailable()
+    {
+        _workAvailableSignal.TrySetResult(true);
     }
 
     /// <summary>
@@ -366,6 +400,26 @@
             using (ct.Register(() => tcs.TrySetCanceled(ct)))
                 await tcs.Task.ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Idle wait for an empty queue: returns after IdlePollDelayMs or as soon as signal completes,
+    /// whichever comes first. Cancellation of ct throws OperationCanceledException, as the plain
+    /// delay did, so the loop's cancellation filter still ends the loop.
+    /// </summary>
+    private static async Task WaitForWorkAsync(TaskCompletionSource<bool> signal, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        if (signal.Task.IsCompleted)
+            return;
+
+        using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var delay = Task.Delay(IdlePollDelayMs, delayCts.Token);
+        await Task.WhenAny(delay, signal.Task).ConfigureAwait(false);
+        // Stops the timer when the signal won. The cancelled delay is never awaited, and a
+        // cancelled (not faulted) task raises no unobserved-exception event.
+        delayCts.Cancel();
+        ct.ThrowIfCancellationRequested();
     }
 
     /// <summary>
